When the configured BufferFactory3 cannot supply a buffer, TileSourceBase falls back to a byte buffer, and that path breaks down for the large images it exists for. The pixel count wraps beyond int.MaxValue, so the buffer is requested with a wrong or negative size. The fill also costs one write call per pixel.

Please size the fallback buffer correctly for any dimensions, fail instead of wrapping if the byte count is unrepresentable, and fill it in far fewer writes with the same content. If allocation fails, release anything half-built, and have the next access try again instead of returning null.

EnsureAllocated first asks the factory for a Buffer2<int>. If that yields null, it builds a ByteBuffer of four bytes per pixel and writes the fill value into it. TryAllocateBuffer turns an OutOfMemoryException into null, so the fallback is mostly reached when the image is big. This is the path where size arithmetic and write cost matter most, and both are weak today.

The first problem is where the widening happens. CreateFilledBuffer casts to long before multiplying by 4, and its comment promises that 600,000,000 pixels give 2,400,000,000 bytes. That promise holds, but the capacity it receives is already the int product of source.GetWidth() and source.v(). Any image with more than 2,147,483,647 pixels has wrapped before the cast, assuming the project compiles in the default unchecked context.

Two inputs show the two forms this takes. For 50,000 by 50,000 the true count is 2,500,000,000 pixels, but the int product is -1,794,967,296, so ByteBufferFactory.d is asked for -7,179,869,184 bytes. For 70,000 by 70,000 the true count is 4,900,000,000, and the product wraps to 605,032,704, which requests 2,420,130,816 bytes. The second case is worse because the size looks plausible, and the shortage only appears when somebody addresses a later row.

With the product computed in long, the same inputs request 10,000,000,000 and 19,600,000,000 bytes. The signature of CreateFilledBuffer has to change with it, because a long product squeezed back into an int parameter would gain nothing. The method is private and static, so no caller outside the class is affected. The final multiplication by four can still exceed long for absurd dimensions, so I make it checked: an OverflowException is better than another wrapped size.

The second problem is the fill loop. For any non-zero fill it writes the four bytes from BitConverter.GetBytes once per pixel, and it evaluates sziFd() and sziFv() before each write. The 600,000,000 pixels in the comment therefore mean 600,000,000 write calls. I can reduce that without touching the content by repeating the pattern in a block and writing the block.

I choose 16,384 pixels, or 65,536 bytes, as the block size. That is large enough to make the per-call overhead negligible, and it stays below the large object heap threshold of 85,000 bytes. The threshold matters because this code runs right after an allocation has probably failed for lack of memory. Building one array for the whole image would be simpler still, but it would demand exactly the contiguous memory that was just refused, so I rule it out.

A small example shows the effect. A 200 by 100 image with a fill of -1 has 20,000 pixels, or 80,000 bytes. Today that takes 20,000 writes of four bytes each, while the block version takes two writes, of 65,536 and 14,464 bytes. Every byte is 0xFF either way. For other fills the bytes repeat in the platform's byte order as before, because the block is still made from BitConverter.GetBytes. Every write starts on a pixel boundary, since both the block length and the total are multiples of four.

The loop needs a new stopping rule. Today it compares sziFd() with sziFv(), whereas I count down the bytes that were requested from ByteBufferFactory.d. This guarantees that the last write is cut to what remains, so a whole block can never run past the end. It relies on the factory returning a buffer of the requested size, which is probably so but is worth confirming. The bare sziFv() calls before and after the fill stay where they are, so whatever state they leave for readers should be unchanged.

The third problem is failure. EnsureAllocated sets allocated to true before it tries anything. If the fallback itself throws, the first access reports the exception, but the flag remains set and neither buffer exists. From then on both getters hand back null. BlockPixelLoader reads a null from IsDisposed() as permission to use GetFallbackBuffer(), and then calls a method on the result. A real allocation failure would therefore resurface there as an unrelated NullReferenceException.

I move the assignment of the flag to the end, so that it means a buffer exists. The ordinary fallback is unaffected: when the factory fails and the byte buffer succeeds, the flag is set and the factory is not asked again. When both fail, the next access repeats the attempt and either succeeds or throws a meaningful exception. A null factory also throws on every access until SetBufferFactory supplies one, instead of throwing once and returning null afterwards. I could store the first exception and rethrow it, but memory pressure can pass, so trying again is more useful and needs no extra field.

Retrying makes cleanup more important. If a write throws partway through the fill, the local ByteBuffer is lost without being disposed, and with retries that could happen repeatedly. I wrap the work after creation in a try block whose catch disposes the buffer and rethrows with a bare throw, so the original exception and its stack survive. The fields need no cleanup, because fallbackBuffer is assigned only once CreateFilledBuffer has returned. None of this adds locking: overlapping first accesses from several threads are unsafe today and remain so, except that a second thread would now allocate for itself where it previously saw null.

One name also gets in the way. TryAllocateBuffer calls its int parameter capacity, yet EnsureAllocated passes fillValue there. In a change about sizes, a colour labelled as a capacity invites someone to widen the wrong value, so I rename it to fill and leave the argument order to factory.g<int> alone. The header and the getter documentation also need to describe the new failure behaviour, because the present comment says that allocation is tried only once even if it fails.

Tests should use a factory that throws OutOfMemoryException to force the fallback. A fill such as 0x01020304 at pixel counts of 1, 16,383, 16,384 and 16,385 pins the block boundary, and an empty image should produce no writes. A zero fill should still skip writing altogether. A factory that throws some other exception on the first call and works on the second should show the first access throwing and the second returning a buffer. The 70,000 by 70,000 size is best checked through a substitute for the byte buffer creation, if the test setup allows one, since really allocating 19,600,000,000 bytes is impractical.

@@ -2,13 +2,20 @@
  * Base for 32-bit tile sources that render regions of a DataSource2 and own a pixel buffer created
  * on first use. Both buffer getters call EnsureAllocated. It tries the configured BufferFactory3,
  * and when that fails falls back to a ByteBuffer of four bytes per pixel filled with the fill
- * value. After the first access at most one of the two buffers is set, and both are disposed with
- * the object.
+ * value, sized in 64-bit arithmetic so that images beyond int.MaxValue pixels get all their bytes.
+ * After the first successful access exactly one of the two buffers is set, and it is disposed with
+ * the object. An access that fails leaves neither set, and the next access tries again.
  */
 using System;
 
 internal abstract class TileSourceBase : DisposableBase, CopyStepBase, BufferProvider
 {
+    private const int BytesPerPixel = 4;
+
+    // The fill is written in blocks of up to this many pixels (65,536 bytes). That keeps the block
+    // off the large object heap, which matters because the fallback runs when memory is short.
+    private const int FillBlockPixels = 16384;
+
     private readonly DataSource2 source;
     private readonly int fillValue;
     private ByteBuffer fallbackBuffer;
@@ -23,6 +30,7 @@
 
     /// <summary>
     /// Returns null when allocation fell back to the byte buffer returned by GetFallbackBuffer.
+    /// Throws when neither buffer could be allocated; a later call then tries again.
     /// </summary>
     public new Buffer2<int> IsDisposed()
     {
@@ -30,6 +38,11 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Returns null when the buffer factory supplied the buffer returned by IsDisposed.
+    /// Otherwise the result holds four bytes for every pixel of the source.
+    /// Throws when neither buffer could be allocated; a later call then tries again.
+    /// </summary>
     public ByteBuffer GetFallbackBuffer()
     {
         EnsureAllocated();
@@ -79,12 +92,12 @@
         fillValue = offset;
     }
 
-    private static Buffer2<int> TryAllocateBuffer(DataSource2 context, int capacity, BufferFactory3 factory)
+    private static Buffer2<int> TryAllocateBuffer(DataSource2 context, int fill, BufferFactory3 factory)
     {
         Buffer2<int> result = null;
         try
         {
-            result = factory.g<int>(new IntRect(PackedPoint.GetEmpty(), context), false, capacity);
+            result = factory.g<int>(new IntRect(PackedPoint.GetEmpty(), context), false, fill);
         }
         catch (OutOfMemoryException)
         {
@@ -93,23 +106,51 @@
         return result;
     }
 
-    private static ByteBuffer CreateFilledBuffer(int capacity, int fill)
+    // Repeats the four BitConverter bytes of the fill, in the platform's byte order.
+    private static byte[] CreateFillBlock(int fill, int pixels)
     {
-        // The byte count is computed as a long so that, for example, 600,000,000 pixels give
-        // 2,400,000,000 bytes without int overflow.
-        ByteBuffer buffer = ByteBufferFactory.d((long)capacity * 4);
-        buffer.sziFv();
-        // A fill of 0 skips the loop. Otherwise the four BitConverter bytes of the fill are
-        // written repeatedly, in the platform's byte order.
-        if (fill != 0)
+        byte[] fillBytes = BitConverter.GetBytes(fill);
+        byte[] block = new byte[pixels * BytesPerPixel];
+        for (int offset = 0; offset < block.Length; offset += BytesPerPixel)
         {
-            byte[] fillBytes = BitConverter.GetBytes(fill);
-            while (buffer.sziFd() < buffer.sziFv())
+            Array.Copy(fillBytes, 0, block, offset, BytesPerPixel);
+        }
+
+        return block;
+    }
+
+    private static void WriteFill(ByteBuffer target, long pixelCount, int fill)
+    {
+        byte[] block = CreateFillBlock(fill, (int)Math.Min(pixelCount, FillBlockPixels));
+        long remaining = pixelCount * BytesPerPixel;
+        while (remaining > 0)
+        {
+            // The last write is cut to what remains, so it never runs past the end.
+            int count = (int)Math.Min(remaining, block.Length);
+            target.sziFd(block, 0, count);
+            remaining -= count;
+        }
+    }
+
+    private static ByteBuffer CreateFilledBuffer(long pixelCount, int fill)
+    {
+        // A byte count that does not fit a long throws OverflowException instead of wrapping.
+        ByteBuffer buffer = ByteBufferFactory.d(checked(pixelCount * BytesPerPixel));
+        try
+        {
+            buffer.sziFv();
+            // A fill of 0 skips the writing.
+            if (fill != 0)
             {
-                buffer.sziFd(fillBytes, 0, 4);
+                WriteFill(buffer, pixelCount, fill);
+                buffer.sziFv();
             }
-
-            buffer.sziFv();
+        }
+        catch
+        {
+            // The caller never receives this buffer, so it has to be released here.
+            buffer.Dispose();
+            throw;
         }
 
         return buffer;
@@ -122,15 +163,18 @@
             return;
         }
 
-        // The flag is set before the attempt, so allocation is tried only once even if it fails.
         // The factory must be set through SetBufferFactory first: with a null factory the call
         // throws NullReferenceException, which is not caught.
-        allocated = true;
         buffer = TryAllocateBuffer(source, fillValue, GetBufferFactory());
         if (buffer == null)
         {
-            int capacity = source.GetWidth() * source.v();
-            fallbackBuffer = CreateFilledBuffer(capacity, fillValue);
+            // Widened before multiplying, because the product itself can exceed int.MaxValue.
+            long pixelCount = (long)source.GetWidth() * source.v();
+            fallbackBuffer = CreateFilledBuffer(pixelCount, fillValue);
         }
+
+        // The flag is set only once a buffer exists. If both attempts fail, the exception reaches
+        // the caller and the next access tries again instead of returning null.
+        allocated = true;
     }
 }
